The follow-up state of sales orders can only be changed one order at a time through OrderService. Someone who wants to move a whole selection to the same state needs one call per order, and a failure halfway leaves some orders changed and others not.

We want a way to set one follow-up state on many orders in a single call. All of them are saved or none is, and each order that really changes gets its own change-log entry, as today. The answer should say how many orders were updated, already had that state, or do not exist. The single-order update must keep working as it does.

UpdateFollowState handles exactly one order. It loads the order for dto.OrderID, compares the stored state with dto.State, and if they differ it writes the new state, builds a ChangeLog with the old and new descriptions and stores it through AddLogAsync. It then returns the fixed text 保存成功. Nothing in it accepts more than one order, so a selection of orders has to be worked through by repeated calls.

Repeated calls have a weakness besides the round trips. UpdateFollowState opens no transaction of its own, so if the fifth call out of ten throws, the first four are already stored and the caller has to work out which ones. The same gap exists on a small scale between the order update and its log entry. For one order that is tolerable, but for a batch I want a clear promise: everything is written, logs included, or nothing is.

The part worth sharing is the middle of UpdateFollowState: read the old state, compare, write, log. If I copied it into a batch method, the log item names and the no-change rule would live twice and could drift apart. So I move that middle into a private method, SaveFollowState, which takes a loaded order and a state and returns whether anything changed. UpdateFollowState becomes a load, a call and the same success text.

The simplest alternative is a batch method that loops over UpdateFollowState itself. It would work inside a transaction, but it loads every order with its own query, and its return value is the same text whether the state changed or not, so the counts could not be derived from it. A boolean from the shared method gives me that information without inspecting messages.

For the public shape I choose a list of Guid plus one SalesOrderFollowEnum. A list of OrderFollowStateDto would also be possible, but then the same order could appear twice with two different states and I would have to invent a rule for which one wins. One state for all ids removes that question, and it matches the need: a selection goes to one state. Duplicate ids are then harmless, and Distinct drops them so that they do not distort the counts.

The new method, UpdateFollowStates, opens a transaction, reads the orders and passes each one to SaveFollowState, then commits. AddSalesOrder already works this way with BeginTransaction, CommitTransaction and a guarded rollback that rethrows, so I follow that model. I put BeginTransaction before the try block on purpose: if it fails because a transaction is already open, the catch does not run and does not roll back work that belongs to someone else. Once inside the try, any exception reverts the whole batch and reaches the caller unchanged.

The guarded rollback is now needed in two places, so it becomes a small private method, RollbackIfInTransaction, and the catch block in AddSalesOrder calls it as well. The check on IsInTransaction and the rethrow stay as they are there, so order creation fails in the same way as before. I leave the rest of that method alone.

The size of the id list is up to the caller. Each id in a Contains filter probably ends up as its own query parameter, and databases put a ceiling on those, so one filter over an arbitrary list is risky. I read the orders in groups of 200, held in the constant FollowStateBatchSize. With 450 distinct ids the loop runs three times, with 200, 200 and 50 ids. All groups share the one transaction, so the grouping does not weaken the all-or-nothing promise.

Take an example. The caller passes A, A, B, C and D, where A and B are in some other state, C already has the requested one, and D matches no order. Under the present code the caller makes up to five calls. The first four each return 保存成功, although the second and the fourth write nothing, and the one for D fails with a null reference because order.FollowState is read on a missing order. Under the new method there are four distinct ids, three orders are found and two change, and the returned text is 保存成功，已更新2个订单，1个状态未改变，1个不存在. Two log entries are written, one for A and one for B.

I had to decide what a missing order means in a batch. Throwing would block a whole selection because of one deleted row, and skipping it silently would hide a real mismatch. Counting it in the answer sits between the two: the valid orders go through and the caller can see that something did not match. The single-order method keeps its present failure for a missing order, because the shared method still reads FollowState first. An empty list is no special case either: the loop does not run and all three numbers are 0.

For the single update, the order of steps stays the same inside SaveFollowState. The old state is read before it is overwritten, the order is updated, then the log is stored with the item name 跟进状态 and the two descriptions. With an order in state X and a dto asking for Y, both versions store Y and one log entry from X to Y. With a dto asking for X, both store nothing and still return 保存成功. The cast on dto.State at the call matches the way the stored state is already cast.

Two limits carry over. If a stored FollowState can be null, the cast in SaveFollowState throws, and in a batch that would roll back everything; it is probably always filled, but that needs checking against the entity. The update also passes the loaded order object as it does now, so it probably writes more than the state column. Reading each group just before writing it keeps that window short, and narrowing the update for single orders is a separate question.

OrderService implements IOrderService, and I do not touch that interface here. Code that holds the concrete class can use the new method straight away; a payment service in the program, for example, has a property of type OrderService. Callers that go through the interface will need a matching member there later. Since nothing is renamed and UpdateFollowState keeps its signature and result, existing callers still compile.

Tests should pin down the mixed example above with its exact counts and its two log entries, and a batch where every order already has the state, which must write nothing. A failure while logging the second order must leave the first order in its old state with no log entry. A list longer than 200 ids checks that the second group is processed, and a duplicate id must count once. For the single method, one changed and one unchanged case are enough to show that moving the shared part has not altered it.

@@ -2,7 +2,8 @@
  * Builds the paged sales-order list, reads and updates an order's follow-up state, and creates
  * offline sales orders. The list method loads each lookup table once per page and then fills
  * display fields on every row in memory. The follow-state update writes a change-log entry only
- * when the state actually changes. Order creation maps the input model, totals its lines and
+ * when the state actually changes, for one order or for a batch that is saved in one transaction
+ * and undone as a whole if any order fails. Order creation maps the input model, totals its lines and
  * decides which payment methods are allowed. It then writes the addresses, company order times,
  * order, lines and log inside one database transaction that is rolled back on any exception.
  */
@@ -28,6 +29,11 @@
 {
     public partial class OrderService : AppServiceBase<SalesOrder>, IOrderService
     {
+        /// <summary>
+        /// 批量更新跟进状态时，每次查询的最大订单数量
+        /// </summary>
+        private const int FollowStateBatchSize = 200;
+
         #region 公共方法
 
         /// <summary>
@@ -181,31 +187,98 @@
         public async Task<string> UpdateFollowState(OrderFollowStateDto dto)
         {
             var order = await DbContext.Query<SalesOrder>().FirstOrDefaultAsync(x => x.OrderID == dto.OrderID);
+            // The same success text is returned whether or not the state actually changed.
+            await this.SaveFollowState(order, (SalesOrderFollowEnum)dto.State);
+
+            return "保存成功";
+        }
+
+        /// <summary>
+        /// 批量更新销售单的跟进状态，全部成功或全部回滚
+        /// </summary>
+        /// <param name="orderIds">销售单ID，重复的ID只处理一次</param>
+        /// <param name="state">新的跟进状态</param>
+        /// <returns>处理结果，包含已更新、状态未改变和不存在的订单数量</returns>
+        public async Task<string> UpdateFollowStates(List<Guid> orderIds, SalesOrderFollowEnum state)
+        {
+            // Converted to nullable ids so they can be matched against SalesOrder.OrderID.
+            var ids = orderIds.Distinct().Select(x => (Guid?)x).ToList();
+            int foundCount = 0;
+            int changedCount = 0;
+
+            // Started outside the try block, so a failure to begin never rolls back a transaction
+            // that was opened elsewhere.
+            DbContext.Session.BeginTransaction();
+            try
+            {
+                // The orders are read in groups to keep the id filter of each query bounded; all
+                // groups share the one transaction.
+                for (int i = 0; i < ids.Count; i += FollowStateBatchSize)
+                {
+                    var batchIds = ids.Skip(i).Take(FollowStateBatchSize).ToList();
+                    var orders = await DbContext.Query<SalesOrder>().Where(x => batchIds.Contains(x.OrderID)).ToListAsync();
+                    foundCount += orders.Count;
+
+                    foreach (var order in orders)
+                    {
+                        if (await this.SaveFollowState(order, state)) changedCount++;
+                    }
+                }
+
+                DbContext.Session.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                RollbackIfInTransaction();
+                throw;
+            }
+
+            // Ids without an order do not stop the batch; they are only counted in the result.
+            return $"保存成功，已更新{changedCount}个订单，{foundCount - changedCount}个状态未改变，{ids.Count - foundCount}个不存在";
+        }
+        #endregion
+
+        #region 内部方法
+
+        #region 跟进状态
+
+        /// <summary>
+        /// 修改销售单的跟进状态并记录日志，状态未改变时返回false
+        /// </summary>
+        private async Task<bool> SaveFollowState(SalesOrder order, SalesOrderFollowEnum state)
+        {
             // The current state is read before it is overwritten, so the log can show the old
             // description next to the new one.
             var oldState = (SalesOrderFollowEnum)order.FollowState;
-            // When the state is unchanged, nothing is written and no log is added, but the same
-            // success text is still returned.
-            if (dto.State != oldState) //如果跟进状态有改变，修改跟进状态并记录日志
-            {
-                var oldStateDesc = oldState.Description();
-                order.FollowState = dto.State.ToInt();
-                await DbContext.UpdateAsync(order);
-
-                var changeLog = new ChangeLog();
-                var item = new LogData { ItemName = "销售单详情", OperatName = "修改" };
-                item.Logs.Add(new LogItem { ItemName = "跟进状态", OldValue = oldStateDesc, NewValue = dto.State.Description() });
-                changeLog.Logs.Add(item);
-                // Stores a single change-log group with one item that records the old and new
-                // follow-state descriptions against this order.
-                await this.AddLogAsync(order.OrderID.Value, changeLog);
-            }
-
-            return "保存成功";
-        }
+            // When the state is unchanged, nothing is written and no log is added.
+            if (state == oldState) return false;
+
+            var oldStateDesc = oldState.Description();
+            order.FollowState = state.ToInt();
+            await DbContext.UpdateAsync(order);
+
+            var changeLog = new ChangeLog();
+            var item = new LogData { ItemName = "销售单详情", OperatName = "修改" };
+            item.Logs.Add(new LogItem { ItemName = "跟进状态", OldValue = oldStateDesc, NewValue = state.Description() });
+            changeLog.Logs.Add(item);
+            // Stores a single change-log group with one item that records the old and new
+            // follow-state descriptions against this order.
+            await this.AddLogAsync(order.OrderID.Value, changeLog);
+            return true;
+        }
+
         #endregion
 
-        #region 内部方法
+        /// <summary>
+        /// 存在未提交的事务时回滚
+        /// </summary>
+        private void RollbackIfInTransaction()
+        {
+            if (DbContext.Session.IsInTransaction)
+            {
+                DbContext.Session.RollbackTransaction();
+            }
+        }
 
         #region 数据保存
 
@@ -337,10 +410,7 @@
             {
                 // Exceptions raised before BeginTransaction leave no open transaction, so the
                 // rollback runs only when one exists; the exception is then rethrown unchanged.
-                if (DbContext.Session.IsInTransaction)
-                {
-                    DbContext.Session.RollbackTransaction();
-                }
+                RollbackIfInTransaction();
                 throw;
             }
             finally
